Each tool button (pamper, bottle, hair) can only open its choice panel. Once a panel is up, the only ways to get rid of it are to pick an item or open another panel. Pressing the same button again does nothing visible, and Escape skips the open panel and leaves the scene. Players who open a panel by mistake cannot simply put it away.

Wanted: a second press on a tool button whose panel is up closes that panel without a choice. Escape should first close any open panel, and only leave the scene when no panel is showing.

At present Pamper_Button, Chusni and Hair_cature are pure openers. Each one plays the click feedback and tweens its own panel items up to their shown y: -4.2 for the pamper items, -4.09 for the bottles, and -4.17 to -4.49 for the hair items. It also tweens the other two panels down to their hidden spots, which sit exactly 10 lower. None of them asks whether its own panel is already up. A second press therefore sends the same items to the same targets again, and the player gets the sound and particles with no visible change. The only routes out of a panel are a choice or a different tool. Escape is no help either: Update loads build index 1 as soon as the key goes down, whatever is on screen.

The first question is how to know whether a panel is up. No field records it. An obvious approach is to add one, set it in each opener and clear it when the panel closes. The trouble is that panels also close in every selection handler: the five pamper choices, the three bottle choices and the five hair choices all tween their items back down. A state field would need clearing in thirteen handlers, and forgetting one would leave the panel needing two presses to reopen. The items' own positions are already the true record of which panel is up, because every path that opens or closes a panel moves them. So I read the panel's first item, "1p (1)", "1c" or "1h (1)", and compare its local y with the midpoint between the hidden and shown spots. That midpoint is hiddenY + 5, i.e. -9.2, -9.09 and -9.21. The tweens use "islocal" true, so localPosition is the right value to read.

The check lives in one small helper that takes the item name and its hidden y. It needs the hidden y because the three panels hide at slightly different heights, and the hair items even differ from each other, though only the first hair item is read.

Closing needs the same tween calls that already appear in the openers as the "send the others away" lines. Those are now needed in three more situations: the toggle in each opener, and Escape. Copying the thirteen long MoveTo lines again would give the hidden coordinates yet another set of copies to keep in step. Instead I move the hide lines out of the openers into three private methods, one per panel, and call them from the openers, the toggles and Escape. The opening lines stay where they are. The comments that explained the hidden values in Pamper_Button move onto those methods, and the pamper one states its hidden y of -14.2 directly. The targets are byte-for-byte the same literals, so the hidden positions do not move by even a float rounding.

I leave the selection handlers' own close lines alone. They already work, they are repeated with identical values, and routing them through the new methods would touch thirteen more handlers for no change in behaviour. A maintainer can fold them in later. The comment in the hair choices, "the same hidden spots as Pamper_Button and Chusni", stays true, because those two now reach the same literals through the hair hide method.

Within each opener the feedback sounds still play first, so a closing press clicks just like an opening one. Then comes the check. If the panel counts as up, the opener hides only its own panel and returns. The other two panels are already down whenever this panel is up, because every opener hides the others. If the panel is not up, the opener runs its existing opening tweens and then hides the other two, in the same order as today: hair then bottle for pamper, pamper then hair for bottle, bottle then pamper for hair.

Two concrete runs with the pamper panel. The items probably start at -14.2, since that is the hidden target everywhere, though this still has to be checked in the scene. First press: -14.2 is not above -9.2, so the panel opens, exactly as today. After the full second "1p (1)" is at -4.2. Second press today re-issues the move to -4.2 and nothing changes. With the check, -4.2 is above -9.2, so all five pamper items tween back to -14.2 over one second and the handler returns.

Escape with the hair panel up: today it loads build index 1 at once. With the check, "1h (1)" at -4.21 is above -9.21, so all three hide methods run and Update returns without loading. A second Escape press, once the items have passed below the midpoints, loads build index 1 as before. With no panel up, Escape behaves as it does now.

The midpoint rule has a visible consequence during animations. The tweens are linear over one second, so an item crosses the midpoint after half a second. Pressing the same tool 0.3 seconds after opening finds "1p (1)" at about -11.2, still below -9.2, so it re-opens: harmless, and no different from today. At 0.7 seconds it is at about -7.2 and closes again. The reverse case is the one worth noting. Within half a second after a choice, the item is still above the midpoint on its way down, so pressing that same tool is read as a close and the player has to press again. I accept this because it only spans half a second. Reversing a tween mid-flight probably works because iTween stops the earlier MoveTo of the same kind on that object when a new one starts. The openers already rely on that whenever one panel is swapped for another mid-slide.

There is one more edge. The Escape check now calls GameObject.Find on "1p (1)", "1h (1)" and "1c". As the class notes, Find returns null for inactive or renamed objects. If any of those is missing, Escape would throw before reaching LoadLevel, where today it always leaves. The openers already depend on the same objects, so a scene where they are missing is already broken. Still, it is a new dependency for the Escape path and worth knowing about.

No public name changes. Pamper_Button, Chusni and Hair_cature keep their signatures, because the scene's buttons probably invoke them by name. The powder field, which the scene setup assigns from an inactive object, is untouched, and so is the scene's name, which a test uses to visit it. The new methods are private and carry no scene-facing contract. The doc comments on the three openers gain a sentence about the toggle, and the Update comment now says Escape closes a panel before it leaves.

A play-mode test should pin down several things. Calling Pamper_Button, waiting just over a second, then calling it again and waiting another second should leave "1p (1)" at a local y of about -14.2. The same holds for "1c" at -14.09 and "1h (1)" at -14.21 through Chusni and Hair_cature. Opening one panel and then another should still leave only the second one up. Simulated Escape with a panel open should leave the scene loaded and the panel heading down, and Escape with every panel down should still load build index 1. A choice followed by reopening after more than a second should behave exactly as it does today.

@@ -46,9 +46,15 @@
     void Update()
     {
 
-        // Loads build index 1 directly, without going through the loading scene that Home_Button
-        // uses.
+        // Escape first closes whichever choice panel is up. Only when none is up does it load
+        // build index 1 directly, without going through the loading scene that Home_Button uses.
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (Panel_Up("1p (1)", -14.2f) || Panel_Up("1h (1)", -14.21f) || Panel_Up("1c", -14.09f)) {
+                Hide_Pamper_Panel();
+                Hide_Hair_Panel();
+                Hide_Bottle_Panel();
+                return;
+            }
             Application.LoadLevel(1);
 
         }
@@ -58,13 +64,19 @@
 
     /// <summary>
     /// Opens the pamper panel and sends the hair and bottle panels off screen, so at most one
-    /// choice panel is up at a time.
+    /// choice panel is up at a time. Pressed while the pamper panel is already up, it closes that
+    /// panel instead, so it can be put away without a choice.
     /// </summary>
     public void Pamper_Button()
     {
         GameObject.Find("button (1)").GetComponent<AudioSource>().Play();
         GameObject.Find("Button").GetComponent<ParticleSystem>().Play();
         GameObject.Find("draging (1)").GetComponent<AudioSource>().Play();
+
+        if (Panel_Up("1p (1)", -14.2f)) {
+            Hide_Pamper_Panel();
+            return;
+        }
 
         // Panel items differ from their hidden spots only in y: "1p (1)" rises from -14.2 to -4.2,
         // which is 10 units in 1 second at a linear rate.
@@ -74,20 +86,8 @@
         iTween.MoveTo(GameObject.Find("4p (1)"), iTween.Hash("position", new Vector3(1.23f, -4.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
         iTween.MoveTo(GameObject.Find("5p (1)"), iTween.Hash("position", new Vector3(2.26f, -4.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 
-
-        // Hidden hair y values are each 10 below the shown ones in Hair_cature, for example -4.21
-        // to -14.21.
-        iTween.MoveTo(GameObject.Find("1h (1)"), iTween.Hash("position", new Vector3(-2.76f, -14.21f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("2h (1)"), iTween.Hash("position", new Vector3(-1.77f, -14.17f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("3h (1)"), iTween.Hash("position", new Vector3(-0.29f, -14.25f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("4h (1)"), iTween.Hash("position", new Vector3(1.12f, -14.33f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("5h (1)"), iTween.Hash("position", new Vector3(2.5f, -14.49f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-
-        // Hidden bottle y is -14.09, 10 below the -4.09 that Chusni uses.
-        iTween.MoveTo(GameObject.Find("1c"), iTween.Hash("position", new Vector3(-1.47f, -14.09f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("2c"), iTween.Hash("position", new Vector3(-0.1f, -14.09f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("3c"), iTween.Hash("position", new Vector3(0.89f, -14.09f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Hide_Hair_Panel();
+        Hide_Bottle_Panel();
 
 
 
@@ -287,6 +287,7 @@
     /// <summary>
     /// Opens the bottle panel and hides the pamper and hair panels. The targets match the hidden
     /// spots used elsewhere, so calling this while those panels are already closed is harmless.
+    /// Pressed while the bottle panel is already up, it closes that panel instead.
     /// </summary>
     public void Chusni()
     {
@@ -294,26 +295,18 @@
         GameObject.Find("Button").GetComponent<ParticleSystem>().Play();
         GameObject.Find("draging (1)").GetComponent<AudioSource>().Play();
 
+        if (Panel_Up("1c", -14.09f)) {
+            Hide_Bottle_Panel();
+            return;
+        }
 
         // Bottle items rise from -14.09 to -4.09, which is 10 units in 1 second.
         iTween.MoveTo(GameObject.Find("1c"), iTween.Hash("position", new Vector3(-1.47f, -4.09f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
         iTween.MoveTo(GameObject.Find("2c"), iTween.Hash("position", new Vector3(-0.1f, -4.09f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
         iTween.MoveTo(GameObject.Find("3c"), iTween.Hash("position", new Vector3(0.89f, -4.09f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 
-
-        iTween.MoveTo(GameObject.Find("1p (1)"), iTween.Hash("position", new Vector3(-1.98f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("2p (1)"), iTween.Hash("position", new Vector3(-0.92f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("3p (1)"), iTween.Hash("position", new Vector3(0.16f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("4p (1)"), iTween.Hash("position", new Vector3(1.23f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("5p (1)"), iTween.Hash("position", new Vector3(2.26f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-
-
-        iTween.MoveTo(GameObject.Find("1h (1)"), iTween.Hash("position", new Vector3(-2.76f, -14.21f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("2h (1)"), iTween.Hash("position", new Vector3(-1.77f, -14.17f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("3h (1)"), iTween.Hash("position", new Vector3(-0.29f, -14.25f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("4h (1)"), iTween.Hash("position", new Vector3(1.12f, -14.33f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("5h (1)"), iTween.Hash("position", new Vector3(2.5f, -14.49f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Hide_Pamper_Panel();
+        Hide_Hair_Panel();
 
 
 
@@ -440,13 +433,20 @@
 
 
     /// <summary>
-    /// Opens the hair panel and sends the bottle and pamper panels off screen.
+    /// Opens the hair panel and sends the bottle and pamper panels off screen. Pressed while the
+    /// hair panel is already up, it closes that panel instead.
     /// </summary>
     public void Hair_cature()
     {
         GameObject.Find("button (1)").GetComponent<AudioSource>().Play();
         GameObject.Find("Button").GetComponent<ParticleSystem>().Play();
         GameObject.Find("draging (1)").GetComponent<AudioSource>().Play();
+
+        if (Panel_Up("1h (1)", -14.21f)) {
+            Hide_Hair_Panel();
+            return;
+        }
+
         // Each hair item has its own y, from -4.17 to -4.49, and its hidden spot is exactly 10
         // lower. Keep that pairing when moving one.
         iTween.MoveTo(GameObject.Find("1h (1)"), iTween.Hash("position", new Vector3(-2.76f, -4.21f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -455,17 +455,8 @@
         iTween.MoveTo(GameObject.Find("4h (1)"), iTween.Hash("position", new Vector3(1.12f, -4.33f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
         iTween.MoveTo(GameObject.Find("5h (1)"), iTween.Hash("position", new Vector3(2.5f, -4.49f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 
-
-        iTween.MoveTo(GameObject.Find("1c"), iTween.Hash("position", new Vector3(-1.47f, -14.09f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("2c"), iTween.Hash("position", new Vector3(-0.1f, -14.09f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("3c"), iTween.Hash("position", new Vector3(0.89f, -14.09f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-
-        iTween.MoveTo(GameObject.Find("1p (1)"), iTween.Hash("position", new Vector3(-1.98f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("2p (1)"), iTween.Hash("position", new Vector3(-0.92f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("3p (1)"), iTween.Hash("position", new Vector3(0.16f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("4p (1)"), iTween.Hash("position", new Vector3(1.23f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("5p (1)"), iTween.Hash("position", new Vector3(2.26f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Hide_Bottle_Panel();
+        Hide_Pamper_Panel();
 
 
 
@@ -734,5 +725,58 @@
 
 
 
+    /// <summary>
+    /// True while a panel's first item sits above the midpoint between its hidden y and its shown
+    /// y, which is 10 higher. Choices send the items back down, so their position is the only
+    /// record of which panel is up.
+    /// </summary>
+    bool Panel_Up(string firstItem, float hiddenY)
+    {
+        return GameObject.Find(firstItem).transform.localPosition.y > hiddenY + 5f;
+    }
+
+
+
+    /// <summary>
+    /// Sends the five pamper items back to their hidden y of -14.2.
+    /// </summary>
+    void Hide_Pamper_Panel()
+    {
+        iTween.MoveTo(GameObject.Find("1p (1)"), iTween.Hash("position", new Vector3(-1.98f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(GameObject.Find("2p (1)"), iTween.Hash("position", new Vector3(-0.92f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(GameObject.Find("3p (1)"), iTween.Hash("position", new Vector3(0.16f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(GameObject.Find("4p (1)"), iTween.Hash("position", new Vector3(1.23f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(GameObject.Find("5p (1)"), iTween.Hash("position", new Vector3(2.26f, -14.2f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+    }
+
+
+
+    /// <summary>
+    /// Hidden hair y values are each 10 below the shown ones in Hair_cature, for example -4.21
+    /// to -14.21.
+    /// </summary>
+    void Hide_Hair_Panel()
+    {
+        iTween.MoveTo(GameObject.Find("1h (1)"), iTween.Hash("position", new Vector3(-2.76f, -14.21f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(GameObject.Find("2h (1)"), iTween.Hash("position", new Vector3(-1.77f, -14.17f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(GameObject.Find("3h (1)"), iTween.Hash("position", new Vector3(-0.29f, -14.25f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(GameObject.Find("4h (1)"), iTween.Hash("position", new Vector3(1.12f, -14.33f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(GameObject.Find("5h (1)"), iTween.Hash("position", new Vector3(2.5f, -14.49f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+    }
+
+
+
+    /// <summary>
+    /// Hidden bottle y is -14.09, 10 below the -4.09 that Chusni uses.
+    /// </summary>
+    void Hide_Bottle_Panel()
+    {
+        iTween.MoveTo(GameObject.Find("1c"), iTween.Hash("position", new Vector3(-1.47f, -14.09f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(GameObject.Find("2c"), iTween.Hash("position", new Vector3(-0.1f, -14.09f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(GameObject.Find("3c"), iTween.Hash("position", new Vector3(0.89f, -14.09f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+    }
+
+
+
 
 }
